When the configured SpectroServerUrl contains a path, for example because the server is hosted under a sub-application or behind a reverse proxy prefix, the platform REST calls ignore that path and go to the root of the host. Settings, topic subscriptions, device lists and the selected device are then requested from the wrong place. All these calls should go to their endpoints below the configured path, whether or not the setting ends with a slash. A server address without a path must keep producing exactly the request addresses it produces today. Anyone with a path configured will see the requests move there.

Every platform call here builds its address by passing the result of GetSpectroServerUri and a string starting with "/api/platform/" to the two-argument Uri constructor. That constructor follows the normal rules for resolving a relative reference. A reference that begins with a slash is rooted, so it replaces the whole path of the base and keeps only the scheme and authority. Whatever path SpectroServerUrl carries is lost without any error.

Take a SpectroServerUrl whose path is /spectro. GetPlatformSettingsAsync currently requests /api/platform/settings on that host, while the server is mounted at /spectro and expects /spectro/api/platform/settings. At best the result is a non-success status and an exception from EnsureSuccessStatusCode. At worst another application at the root of the host answers and the body is not what the method expects. Nothing in either outcome points at the address as the cause, which makes the misconfiguration look like a server fault.

Removing the leading slash from the endpoint strings is necessary but not sufficient. Resolution also drops everything after the last slash of the base path. With a base path of /spectro, the reference api/platform/settings still resolves to /api/platform/settings, because spectro counts as the last segment and is replaced. With a base path of /apps/spectro it would become /apps/api/platform/settings, which is wrong in a new way. So both halves have to change together: the endpoint paths become relative, and the base must have a path that ends with a slash.

I put the slash handling in GetSpectroServerUri, since it is the one place where the setting becomes a Uri. Asking administrators to type a trailing slash would leave the behaviour dependent on a detail nobody would guess. Gluing strings together at each call would repeat the same normalisation six times. A small private method, GetEndpointUri, takes the relative endpoint path and does the combining, so its comment can state the one rule a future endpoint must obey: no leading slash.

Appending "/" directly to SpectroServerUrl would be shorter, but it goes wrong if the setting carries a query or fragment, because the slash would land there and not in the path. GetLeftPart with UriPartial.Path returns scheme, authority and path only, so the check and the appended slash both concern the path. A query in the setting does not reach the requests under the present lines either, since a reference with its own path never inherits the base query. That outcome therefore does not change.

For an address without a path, Uri already normalises the path to a single slash. GetLeftPart then ends with a slash, GetSpectroServerUri returns the same Uri as before, and resolving api/platform/settings against it gives /api/platform/settings, identical to what the rooted string gives. Existing root deployments therefore see no difference. With /spectro, the new lines append the slash and produce /spectro/api/platform/settings; with /spectro/ they skip the append and produce the same address.

All six endpoint addresses need the same treatment, because a partial fix would send some calls to the application and others to the host root. The interpolated ones keep their inserted values and their trailing slashes as they are. UpdateTopicSubscriptionAsync still places subscription and topic into the path exactly as passed, so its comment stays true. The colibriUserOid segments are also formatted as before. The strings that contain no interpolation lose their unneeded dollar sign while I am on those lines.

The one visible risk is an installation whose setting contains a path that has been harmlessly ignored so far, such as a start page pasted from a browser. Requests there will now include that path and probably fail. I accept this, because the setting then really does name the wrong place, and guessing which paths are meant seriously would bring the silent behaviour back. Whether the HTTP client builds addresses of its own from the same setting, for login for instance, still has to be checked; it probably needs the same reading of the path.

Error behaviour stays put. The Uri constructor on SpectroServerUrl still runs first, so a value that is not an absolute URI throws at the same point as now. A state object is still created through the factory on each call, so a changed setting is picked up just as it is today. The service is registered as a singleton behind its interface, and no public signature changes, so that registration and its consumers compile untouched.

A test should use a fake HTTP client that records the Uri it receives and run every endpoint method against a server address with no path, with /spectro, with /spectro/ and with the nested /apps/spectro. The first must give /api/platform/ followed by the endpoint, the second and third must agree on the /spectro prefix, and the nested case catches a base whose last segment is dropped. One more case with a query after /spectro pins down that the slash goes into the path and that the query does not reach the request.

@@ -88,7 +88,7 @@
 
     public async Task<PlatformSettings> GetPlatformSettingsAsync(CancellationToken cancellationToken = default)
     {
-        var url = new Uri(GetSpectroServerUri(), $"/api/platform/settings");
+        var url = GetEndpointUri("api/platform/settings");
 
         var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
@@ -104,7 +104,7 @@
     {
         // Subscription and topic are placed into the path exactly as passed, followed by a
         // trailing slash.
-        var url = new Uri(GetSpectroServerUri(), $"/api/platform/UpdateTopicSubscription/{subscription}/{topic}/");
+        var url = GetEndpointUri($"api/platform/UpdateTopicSubscription/{subscription}/{topic}/");
         // The update carries no payload, so an empty string is sent as the body.
         var response = await client.PutAsync(url, "", cancellationToken).ConfigureAwait(false);
 
@@ -113,7 +113,7 @@
 
     public async Task DeleteNotUsedTopicSubscriptionAsync(CancellationToken cancellationToken = default)
     {
-        var url = new Uri(GetSpectroServerUri(), $"/api/platform/DeleteNotUsedTopicSubscription");
+        var url = GetEndpointUri("api/platform/DeleteNotUsedTopicSubscription");
         var response = await client.DeleteAsync(url, cancellationToken).ConfigureAwait(false);
 
         response.EnsureSuccessStatusCode();
@@ -121,7 +121,7 @@
 
     public async Task<List<WebSpectroDevice>> GetWebSpectroDevicesAsync(Guid colibriUserOid, CancellationToken cancellationToken = default)
     {
-        var url = new Uri(GetSpectroServerUri(), $"/api/platform/GetSpectroDevicesByColibriUserOid/{colibriUserOid}");
+        var url = GetEndpointUri($"api/platform/GetSpectroDevicesByColibriUserOid/{colibriUserOid}");
         var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
@@ -131,7 +131,7 @@
 
     public async Task<WebSpectroDevice?> GetLastSelectedDeviceAsync(Guid colibriUserOid, CancellationToken cancellationToken = default)
     {
-        var url = new Uri(GetSpectroServerUri(), $"/api/platform/GetLastSelectedDevice/{colibriUserOid}/");
+        var url = GetEndpointUri($"api/platform/GetLastSelectedDevice/{colibriUserOid}/");
         var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
@@ -145,7 +145,7 @@
     {
         // The Guid is sent as its default hyphenated string form.
         var dto = new DeviceSelectionDto { DeviceId = deviceId, RamSession = ramphastosSessionId, ColibriUserOid = colibriUserOid.ToString() };
-        var url = new Uri(GetSpectroServerUri(), $"/api/platform/SelectedDevice");
+        var url = GetEndpointUri("api/platform/SelectedDevice");
         var body = serializationService.Serialize(dto, SerializationContext.WebApi);
 
         var response = await client.PutAsync(url, body, cancellationToken).ConfigureAwait(false);
@@ -155,12 +155,31 @@
 
     /// <summary>
     /// Creates a state object through the factory on every call. The Uri constructor throws if
-    /// SpectroServerUrl is not an absolute URI.
+    /// SpectroServerUrl is not an absolute URI. The path of the returned address always ends with
+    /// a slash, because resolving a relative path against it would otherwise drop its last
+    /// segment.
     /// </summary>
     private Uri GetSpectroServerUri()
     {
         var appState = objectFactory.Create<IWebPlatformSpectroClientState>();
+        var serverUri = new Uri(appState.SpectroServerUrl);
 
-        return new Uri(appState.SpectroServerUrl);
+        // The left part ends with the path, so a query or fragment in the setting cannot hide a
+        // missing slash. An address without a path already has "/" here and is returned as is.
+        var addressUpToPath = serverUri.GetLeftPart(UriPartial.Path);
+        if (addressUpToPath.EndsWith('/')) return serverUri;
+
+        return new Uri(addressUpToPath + "/");
+    }
+
+    /// <summary>
+    /// Places an endpoint path below the configured server address, keeping any path the server
+    /// address has. For example, server path "/spectro" and "api/platform/settings" give
+    /// "/spectro/api/platform/settings". The endpoint path must not start with a slash, because a
+    /// rooted path would replace the path of the server address.
+    /// </summary>
+    private Uri GetEndpointUri(string endpointPath)
+    {
+        return new Uri(GetSpectroServerUri(), endpointPath);
     }
 }
